The movement history test only checks that choosing Sortie and clicking Filtrer narrows the list. Nothing checks that the filter can be lifted again. If choosing "Tous les types" left the history stuck on the previous type, the suite would stay green while users lost sight of part of their stock history. We want coverage showing that going back to all types restores every movement.

The present test of the type filter waits until the history holds two rows, selects the entry whose text is "Sortie", clicks Filtrer, waits for a single row and checks that its gap reads "-2". It stops there. "Tous les types" appears in it only as a way to recognise the right combo box; it is never chosen. The path from a narrowed list back to the full one is therefore untested at this point, although it is what a user does right after looking at one type. A handler that kept the last type, or that filtered the rows already displayed rather than the full history, would satisfy every present check.

I want a case that makes the round trip. With an entry of 5 and an exit of 2, choosing Sortie must leave one row, and choosing "Tous les types" afterwards must bring the count back to two, with "+5" and "-2" both present. Under the present lines the same data is only followed as far as the single "-2" row, so a filter that could not be lifted goes unnoticed. Under the new lines the count would stay at one, the wait would run out and the test would fail.

I could append the return step to the existing test, but its name says that the filter keeps only movements of the chosen type, and a failure there should keep meaning exactly that. A separate test gives the second behaviour its own name. Both then need to pick an entry and click the button, three times in all, so that gesture belongs in one helper taking the screen and the entry's text. It can sit with the other screen helpers, and the existing test keeps its wait and its assertion as they are.

The intermediate wait for one row matters. Right after loading, the grid already holds two rows, so going straight to "Tous les types" and waiting for two would succeed without the filter doing anything. Passing through one row first proves that the list really was narrowed and turns the second wait into a genuine transition. The helper itself does not wait, because the expected count depends on the caller.

For the final check I look for each gap among the rows rather than at fixed positions. The history is probably sorted newest first, but the order is not what this case is about, and pinning it here would cause failures for the wrong reason. The count of two together with both values is enough to exclude a missing or duplicated movement. Selecting by text should work for the "Tous les types" entry just as for "Sortie", since the combo box is already found by containing that very string. No other test needs to change.

@@ -266,12 +266,34 @@
         var historique = Controles<DataGridView>(ecran).Single(g => g.Columns.Contains("Ecart"));
         AttendreQue(() => historique.Rows.Count == 2);
 
-        var type = Controles<ComboBox>(ecran).Single(c => c.Items.Contains("Tous les types"));
-        type.SelectedItem = type.Items.Cast<object>().Single(i => i.ToString() == "Sortie");
-        // The button is clicked by invoking its protected OnClick through reflection.
-        Appeler(Controles<Button>(ecran).Single(b => b.Text == "Filtrer"), "OnClick", EventArgs.Empty);
+        FiltrerParType(ecran, "Sortie");
         AttendreQue(() => historique.Rows.Count == 1);
         Assert.Equal("-2", historique.Rows[0].Cells["Ecart"].Value);
+    });
+
+    /// <summary>
+    /// Once narrowed to Sortie, the history must show the entry of 5 and the exit of 2 again when
+    /// the filter goes back to all types.
+    /// </summary>
+    [Fact]
+    public Task RevenirATousLesTypesRendLesMouvementsEcartesParLeFiltre() => Ecrans(() =>
+    {
+        var articleId = NouvelArticle(0);
+        var articles = _sp.GetRequiredService<ArticleService>();
+        Attendre(articles.UpdateStockAsync(articleId, 5, TypeMouvement.Entree, 1, "Arrivage", null));
+        Attendre(articles.UpdateStockAsync(articleId, 2, TypeMouvement.Sortie, 1, "Casse", null));
+        var ecran = Ecran("LoadMouvements");
+        var historique = Controles<DataGridView>(ecran).Single(g => g.Columns.Contains("Ecart"));
+
+        // Waiting for the single row first makes the return to two rows a real change.
+        FiltrerParType(ecran, "Sortie");
+        AttendreQue(() => historique.Rows.Count == 1);
+        FiltrerParType(ecran, "Tous les types");
+        AttendreQue(() => historique.Rows.Count == 2);
+
+        var ecarts = historique.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Ecart"].Value).ToArray();
+        Assert.Contains("+5", ecarts);
+        Assert.Contains("-2", ecarts);
     });
 
     /// <summary>
@@ -338,6 +360,15 @@
         return Champ<Panel>(principal, "panelContent");
     }
 
+    /// <summary>Choisit un type dans le filtre de l'écran Mouvements, puis clique sur Filtrer.</summary>
+    private static void FiltrerParType(Control ecran, string libelle)
+    {
+        var types = Controles<ComboBox>(ecran).Single(c => c.Items.Contains("Tous les types"));
+        types.SelectedItem = types.Items.Cast<object>().Single(i => i.ToString() == libelle);
+        // The button is clicked by invoking its protected OnClick through reflection.
+        Appeler(Controles<Button>(ecran).Single(b => b.Text == "Filtrer"), "OnClick", EventArgs.Empty);
+    }
+
     /// <summary>L'onglet d'ajustement rapide de l'écran Mouvements, ses articles cherchés (Entrée).</summary>
     private DataGridView GrilleAjustementRapide()
     {
